When one of the stand-in servers behind the portal tests goes wrong, the run tells us almost nothing. One that fails to start gives only its name, one that never announces its address blocks the run forever, and those already started stay alive. A mail that never arrives, or that lacks its plain text, link or code, surfaces later as an unrelated failure. The run should always end within a bounded time, leave no stand-in running, and say what is missing and what the stand-in itself printed. What the portal tests check must stay the same.

The fixture starts three dotnet processes and learns each address from a line on standard output. The loop in Avvia is a plain blocking ReadLine until a line matches the pattern. That handles the good case and one bad case, output ending early. It does not handle a process that stays alive without printing the expected line: ReadLine then waits with no limit, and the constructor never returns.

The early-end case is handled but poorly explained. The exception says only that the named stand-in has not started. Standard error is not redirected, so whatever the runtime or the stand-in complained about is not in the exception, and neither is the exit code or any non-matching line the loop has already read and dropped. Whoever sees the failure has to start the program by hand to learn the reason.

There is a quieter hazard in the same loop. Standard output is redirected, but once the line matches, Avvia returns and nothing reads the stream any more. A stand-in that logs every request would eventually fill the pipe and block in the middle of a write. I do not know how talkative these programs are, so this is a risk and not an observed fault, but a reader that lives as long as the process removes it.

The constructor has a gap too. xUnit does not dispose a fixture whose constructor throws, so if the third stand-in fails, the first two keep running after the tests end. Wrapping the starts in a try whose catch calls Dispose and rethrows is enough, provided each stand-in enters the list before it is started. Dispose must then tolerate one that never started; Kill throws InvalidOperationException there, which the existing catch already swallows.

The mail side has the same character. UltimaEmail uses Last, so a missing mail gives a generic complaint about a sequence, without the address. If the mail exists but has no base64 plain text part, the failed match yields an empty group, which decodes to an empty string and is returned as if it were the text. The three places that search that text never look at whether the match succeeded either.

A concrete case: the confirmation mail arrives with its text reworded so that no line holds only six digits. Today the match fails, Groups[1].Value is the empty string, and the helper posts an empty codice to the confirmation route. The failure is then whatever the portal says about an empty code, reported from EnsureSuccessStatusCode. With the new lines, CodiceDiConferma throws before the confirmation request is made, saying that the confirmation code is missing from the last mail for that address and quoting the text it read.

The second example is a stand-in whose dll is absent. Today the message is its name followed by "non è partito." and nothing more. In the new form the message begins with exactly the same words and continues with the exit code and the last lines printed, which include the complaint from dotnet about the file it was asked to run. Keeping the old opening means anyone used to that sentence still recognises it.

I considered keeping the loop and adding a timer that kills the process after a while. It is shorter, but it leaves the unread pipe, and reading standard error with a second blocking loop is the classic way to deadlock. The event-based reading in Process covers both streams with no thread of my own. A small nested class holds the process, its recent lines and the awaited value, and the fixture keeps a list of these in place of raw processes.

The details of that class matter. Only standard output is searched for the address, as now; standard error is only remembered. The end of a stream arrives as a null line, and I treat the start as failed only when both streams have ended, so that error lines arriving last still make it into the message. The lines are kept in a queue of at most fifty under a lock, because the two handlers can run at the same time and the queue must not grow for the whole run.

The exit code needs some care: streams can close slightly before the process is reported as finished. So the failed-start path waits up to five seconds for the exit before composing the message. If the process is somehow still there, the message says it is alive instead of reading an exit code, which would throw. The timeout path does not wait again, since that process is expected to be running.

For the limit on starting I pick sixty seconds. It is generous for a cold dotnet start on a loaded machine, and the value is only ever reached when something is stuck. The start method takes the limit as an argument, so a test can use a few seconds without making the fixture impatient.

The link and the code become two named lookups on the fixture, CollegamentoDiVerifica and CodiceDiConferma, sharing one private search that fails with the text of the mail. The patterns stay what they are; the link only gains a group so both can return group one, and the multiline option makes no difference to a pattern without anchors. The link expression is repeated in two places today, so this also leaves one definition. UltimaEmail keeps its signature and its choice of file, the last by name among those addressed to the recipient.

One consequence is worth stating: standard error of the stand-ins no longer flows to the console of the test run, because it is captured. It appears in the failure messages instead, including the one for a mail that never arrived, where the lines of the SMTP stand-in are the most likely explanation. The temporary mail folder and the registry file are still left in place after the run, as today; cleaning them up is a different concern.

The tests should pin the failures themselves. A stand-in that does not exist must report its name, an exit code and the dll name, which only comes from the captured output. The VIES stand-in, started with a pattern it never prints, must give up after the three seconds requested and be reported as alive. For the mails, the test writes its own files with a unique recipient: it expects the address in the error when nothing has arrived, the right link and code when present, and the quoted text, accented letter included, when one of them is missing. The existing portal tests cover the good path with every assertion untouched.

@@ -16,7 +16,10 @@
 /// </summary>
 public sealed class SostitutiAvviati : IDisposable
 {
-    private readonly List<Process> _processi = [];
+    /// <summary>Quanto si aspetta che un sostituto dica il suo indirizzo: oltre, lo si dà per bloccato.</summary>
+    private static readonly TimeSpan AttesaAvvio = TimeSpan.FromSeconds(60);
+    private readonly List<Sostituto> _sostituti = [];
+    private readonly Sostituto _smtp;
     public string Stripe { get; }
     public string Vies { get; }
     public int PortaSmtp { get; }
@@ -31,23 +34,29 @@
     public SostitutiAvviati()
     {
         File.WriteAllText(RegistroVies, "DE123456789 Kunde GmbH\n");
-        Stripe = Avvia("SostitutoStripe", @"(http://127\.0\.0\.1:\d+/v1)", "--porta", "0");
-        Vies = Avvia("SostitutoVies", @"(http://127\.0\.0\.1:\d+)", "--porta", "0", "--registro", RegistroVies);
-        PortaSmtp = int.Parse(Avvia("SostitutoSmtp", @"127\.0\.0\.1:(\d+)", "--porta", "0", "--cartella", Posta));
-    }
-
-    private string Avvia(string nome, string modello, params string[] argomenti)
-    {
-        var avvio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-        avvio.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, nome + ".dll"));
-        foreach (var a in argomenti) avvio.ArgumentList.Add(a);
-        var processo = Process.Start(avvio)!;
-        _processi.Add(processo);
-        // Reads standard output line by line until a line matches; if output ends first, the
-        // process is treated as not started and the constructor throws.
-        while (processo.StandardOutput.ReadLine() is { } riga)
-            if (Regex.Match(riga, modello) is { Success: true } m) return m.Groups[1].Value;
-        throw new InvalidOperationException(nome + " non è partito.");
+        // xUnit does not dispose a fixture whose constructor throws, so the stand-ins already
+        // started are stopped here.
+        try
+        {
+            Stripe = Avvia("SostitutoStripe", @"(http://127\.0\.0\.1:\d+/v1)", "--porta", "0").Valore;
+            Vies = Avvia("SostitutoVies", @"(http://127\.0\.0\.1:\d+)", "--porta", "0", "--registro", RegistroVies).Valore;
+            _smtp = Avvia("SostitutoSmtp", @"127\.0\.0\.1:(\d+)", "--porta", "0", "--cartella", Posta);
+            PortaSmtp = int.Parse(_smtp.Valore);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private Sostituto Avvia(string nome, string modello, params string[] argomenti)
+    {
+        // Listed before it starts, so that Dispose also reaches one that fails to start.
+        var sostituto = new Sostituto(nome, modello, argomenti);
+        _sostituti.Add(sostituto);
+        sostituto.Avvia(AttesaAvvio);
+        return sostituto;
     }
 
     /// <summary>Il portale con i sostituti: posta, VIES e Stripe (chiave di prova, segreto del webhook).</summary>
@@ -61,24 +70,114 @@
     public string UltimaEmail(string a)
     {
         // Files are sorted by name and the last one whose first two lines hold the X-Destinatari
-        // header with that address is taken; Last throws if none matches.
-        var file = Directory.GetFiles(Posta, "*.eml").Order()
-            .Last(f => File.ReadLines(f).Take(2).Any(r => r.StartsWith("X-Destinatari:") && r.Contains(a)));
+        // header with that address is taken; if none matches, the SMTP stand-in's own lines are
+        // the best explanation there is.
+        var arrivate = Directory.GetFiles(Posta, "*.eml").Order().ToArray();
+        var file = arrivate.LastOrDefault(f => File.ReadLines(f).Take(2).Any(r => r.StartsWith("X-Destinatari:") && r.Contains(a)))
+            ?? throw new InvalidOperationException($"Nessuna email per {a}, su {arrivate.Length} arrivate.{_smtp.Racconto()}");
         var testo = File.ReadAllText(file);
         // Extracts the base64 body of the text/plain part; its line breaks are removed before
         // decoding, and the bytes are read as UTF-8.
         var parte = Regex.Match(testo, @"Content-Type: text/plain[^\r\n]*\r\nContent-Transfer-Encoding: base64\r\n\r\n([A-Za-z0-9+/=\r\n]+)");
+        if (!parte.Success)
+            throw new InvalidOperationException($"L'ultima email per {a} ({Path.GetFileName(file)}) non ha un testo semplice in base64.");
         return Encoding.UTF8.GetString(Convert.FromBase64String(parte.Groups[1].Value.Replace("\r\n", "")));
     }
 
+    /// <summary>Il collegamento di verifica scritto nell'ultima email per quell'indirizzo.</summary>
+    public string CollegamentoDiVerifica(string a) =>
+        CercaNellUltimaEmail(a, "il collegamento di verifica", @"(http://\S+/api/verifica/\w+)");
+
+    /// <summary>Il codice di conferma: la prima riga di sole sei cifre, rientrata o dopo una riga vuota.</summary>
+    public string CodiceDiConferma(string a) =>
+        CercaNellUltimaEmail(a, "il codice di conferma", @"^\s+(\d{6})\s*$");
+
+    private string CercaNellUltimaEmail(string a, string cosa, string modello)
+    {
+        var testo = UltimaEmail(a);
+        return Regex.Match(testo, modello, RegexOptions.Multiline) is { Success: true } m
+            ? m.Groups[1].Value
+            : throw new InvalidOperationException($"Nell'ultima email per {a} manca {cosa}. Il testo è:\n{testo}");
+    }
+
     public void Dispose()
     {
-        foreach (var p in _processi)
-        {
-            // Kill throws InvalidOperationException if the process has already exited; otherwise
-            // the exit is awaited for up to 5 seconds.
-            try { p.Kill(); p.WaitForExit(5000); } catch (InvalidOperationException) { }
-            p.Dispose();
+        foreach (var sostituto in _sostituti) sostituto.Dispose();
+    }
+
+    /// <summary>
+    /// Un sostituto avviato con dotnet. Both of its outputs are read for as long as it lives, so it
+    /// never blocks on a full pipe, and its last lines are kept to explain a failure.
+    /// </summary>
+    public sealed class Sostituto : IDisposable
+    {
+        private const int RigheTenute = 50;
+        private readonly string _nome;
+        private readonly Process _processo;
+        private readonly Queue<string> _righe = new();
+        // Completed with null when both outputs end before any line matches.
+        private readonly TaskCompletionSource<string?> _trovato = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _flussiAperti = 2;
+
+        /// <summary>Quel che il modello ha trovato sull'uscita: l'indirizzo o la porta.</summary>
+        public string Valore { get; private set; } = "";
+
+        public Sostituto(string nome, string modello, params string[] argomenti)
+        {
+            _nome = nome;
+            var avvio = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            avvio.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, nome + ".dll"));
+            foreach (var a in argomenti) avvio.ArgumentList.Add(a);
+            _processo = new Process { StartInfo = avvio };
+            _processo.OutputDataReceived += (_, e) => Ricevi(e.Data, modello);
+            _processo.ErrorDataReceived += (_, e) => Ricevi(e.Data, null);
+        }
+
+        public void Avvia(TimeSpan attesa)
+        {
+            _processo.Start();
+            _processo.BeginOutputReadLine();
+            _processo.BeginErrorReadLine();
+            if (!_trovato.Task.Wait(attesa))
+                throw new InvalidOperationException($"{_nome} non ha detto il suo indirizzo entro {attesa.TotalSeconds} secondi.{Racconto()}");
+            if (_trovato.Task.Result is not { } valore)
+            {
+                // The outputs can end a moment before the process does, and its exit code is wanted.
+                _processo.WaitForExit(5000);
+                throw new InvalidOperationException($"{_nome} non è partito.{Racconto()}");
+            }
+            Valore = valore;
+        }
+
+        private void Ricevi(string? riga, string? modello)
+        {
+            // A null line marks the end of one of the two outputs.
+            if (riga is null)
+            {
+                if (Interlocked.Decrement(ref _flussiAperti) == 0) _trovato.TrySetResult(null);
+                return;
+            }
+            lock (_righe)
+            {
+                if (_righe.Count == RigheTenute) _righe.Dequeue();
+                _righe.Enqueue(riga);
+            }
+            if (modello is not null && Regex.Match(riga, modello) is { Success: true } m) _trovato.TrySetResult(m.Groups[1].Value);
+        }
+
+        /// <summary>Se il processo è ancora in vita e le ultime righe che ha scritto, per i messaggi d'errore.</summary>
+        public string Racconto()
+        {
+            var stato = _processo.HasExited ? $"uscito col codice {_processo.ExitCode}" : "ancora in vita";
+            lock (_righe) return $" {_nome} è {stato}; le sue ultime righe:\n" + string.Join("\n", _righe);
+        }
+
+        public void Dispose()
+        {
+            // Kill throws InvalidOperationException if the process never started or has already
+            // exited; otherwise the exit is awaited for up to 5 seconds.
+            try { _processo.Kill(); _processo.WaitForExit(5000); } catch (InvalidOperationException) { }
+            _processo.Dispose();
         }
     }
 }
@@ -98,7 +197,7 @@
         // the shared folder.
         var email = $"cliente-{Guid.NewGuid():n}@example.com";
         (await s.Http.PostAsJsonAsync("/api/registrazione", new { email, password = Password })).EnsureSuccessStatusCode();
-        var collegamento = Regex.Match(sostituti.UltimaEmail(email), @"http://\S+/api/verifica/\w+").Value;
+        var collegamento = sostituti.CollegamentoDiVerifica(email);
         // Redirects are turned off so the Location header of the verification response can be
         // read; it must carry verifica=ok.
         using var senzaRinvio = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
@@ -140,9 +239,7 @@
             condizioni = true, privacy = true, professionista = true,
             clausole = condizioni.GetProperty("clausole").EnumerateArray().Select(c => c.GetProperty("id").GetString()).ToArray(),
         })).EnsureSuccessStatusCode();
-        // The code is taken from the latest email as the first line made only of six digits, with
-        // optional whitespace around them.
-        var codice = Regex.Match(sostituti.UltimaEmail(email), @"^\s+(\d{6})\s*$", RegexOptions.Multiline).Groups[1].Value;
+        var codice = sostituti.CodiceDiConferma(email);
         (await s.Http.PostAsJsonAsync("/api/accettazione/conferma", new { codice })).EnsureSuccessStatusCode();
         (await s.Http.PostAsJsonAsync("/api/impostazioni", new { creditiAttivi = true })).EnsureSuccessStatusCode();
     }
@@ -180,6 +277,27 @@
     }
 
     [Fact]
+    public void SostitutoCheNonParte_DiceIlCodiceDiUscitaELeSueRighe()
+    {
+        using var assente = new SostitutiAvviati.Sostituto("SostitutoCheNonEsiste", @"^(\d+)$");
+        var errore = Assert.Throws<InvalidOperationException>(() => assente.Avvia(TimeSpan.FromSeconds(60)));
+        Assert.StartsWith("SostitutoCheNonEsiste non è partito.", errore.Message);
+        Assert.Contains("uscito col codice", errore.Message);
+        // The file name with its extension can only come from what dotnet itself printed.
+        Assert.Contains("SostitutoCheNonEsiste.dll", errore.Message);
+    }
+
+    [Fact]
+    public void SostitutoCheNonDiceLIndirizzo_NonSiAspettaPerSempre()
+    {
+        using var muto = new SostitutiAvviati.Sostituto("SostitutoVies", "(riga che non scrive mai)",
+            "--porta", "0", "--registro", sostituti.RegistroVies);
+        var errore = Assert.Throws<InvalidOperationException>(() => muto.Avvia(TimeSpan.FromSeconds(3)));
+        Assert.Contains("entro 3 secondi", errore.Message);
+        Assert.Contains("ancora in vita", errore.Message);
+    }
+
+    [Fact]
     public async Task Registrazione_ConfermaDalCollegamentoInviato_EntrataEUscita()
     {
         await using var s = await sostituti.PortaleAsync();
@@ -189,7 +307,7 @@
         // Signing in works before verification, but the account reports verificato as false.
         Assert.False((await s.Http.GetFromJsonAsync<JsonElement>("/api/conto")).GetProperty("verificato").GetBoolean());
 
-        var collegamento = Regex.Match(sostituti.UltimaEmail(email), @"http://\S+/api/verifica/\w+").Value;
+        var collegamento = sostituti.CollegamentoDiVerifica(email);
         // The emailed link must be built on the portal's own base address.
         Assert.StartsWith(s.Http.BaseAddress!.ToString().TrimEnd('/'), collegamento);
         await s.Http.GetAsync(collegamento);
@@ -199,6 +317,31 @@
         // ended.
         Assert.Equal(HttpStatusCode.NoContent, (await s.Http.PostAsync("/api/uscita", null)).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await s.Http.GetAsync("/api/conto")).StatusCode);
+    }
+
+    [Fact]
+    public void Email_MaiArrivataOSenzaQuelCheSiCerca_LErroreDiceCosaManca()
+    {
+        var a = $"prova-{Guid.NewGuid():n}";
+        var maiArrivata = Assert.Throws<InvalidOperationException>(() => sostituti.UltimaEmail(a));
+        Assert.StartsWith("Nessuna email per " + a, maiArrivata.Message);
+
+        // The test writes these mails itself, in the form UltimaEmail reads.
+        void Scrivi(int n, string testo) => File.WriteAllText(Path.Combine(sostituti.Posta, $"{a}-{n}.eml"),
+            $"X-Destinatari: {a}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
+            + Convert.ToBase64String(Encoding.UTF8.GetBytes(testo)) + "\r\n");
+        var collegamento = sostituti.Vies + "/api/verifica/abc123";
+        Scrivi(1, $"È quasi fatto: {collegamento}\n");
+        Assert.Equal(collegamento, sostituti.CollegamentoDiVerifica(a));
+        var senzaCodice = Assert.Throws<InvalidOperationException>(() => sostituti.CodiceDiConferma(a));
+        Assert.Contains("manca il codice di conferma", senzaCodice.Message);
+        Assert.Contains("È quasi fatto", senzaCodice.Message);
+
+        // The second mail is now the latest: it has the code and no link.
+        Scrivi(2, "Il codice:\n\n    123456\n");
+        Assert.Equal("123456", sostituti.CodiceDiConferma(a));
+        var senzaCollegamento = Assert.Throws<InvalidOperationException>(() => sostituti.CollegamentoDiVerifica(a));
+        Assert.Contains("manca il collegamento di verifica", senzaCollegamento.Message);
     }
 
     [Fact]
